The XSD validation step can finish without having validated anything and still not report a failure. A document whose elements all sit in a namespace the schema does not cover comes out as valid. When something goes wrong before a result exists, such as a configuration that cannot be read, the step ends with no failure flag and no output document. Both cases should flag the bag as failed and give an output document with a readable "Erro" message. Documents with some content the schema does cover should get the result they get today.

The step exists to say whether a document conforms to a schema, so its worst result is a pass, or no answer at all, when no check took place. I see two ways to get there. One is in how the result of XmlDoc.Validate is read, and the other is in the empty catch at the end of Execute.

For the first, the schema is attached with XmlDoc.Schemas.Add and then XmlDoc.Validate runs with a handler that collects messages. The .NET validator is lax about elements whose namespace has no schema in the set: at most that is a warning, and XmlDocument.Validate does not ask for warnings of that sort. The handler is therefore never called, no message is collected, and silence is taken as success. A wrong namespace in the incoming document is one of the commonest mistakes a schema check should catch, and here it switches the check off.

Take a schema for urn:pedido that declares an element pedido, and the input `<pedido xmlns="urn:outro"/>`. Under the present lines, Validate reports nothing, the success branch copies the input to the output document, and HasErrors is not set. Under the new lines, the empty message list leads to a look at the root, which has no schema type and no children. The step then fails with "Erro: nenhum elemento do documento foi encontrado no schema. Elemento raiz: pedido, namespace: urn:outro".

The obvious test would be to compare the root's namespace with the configured xmlNamespace, or to ask the schema set whether it contains that namespace. Both are too strict. An envelope in a foreign namespace can carry a payload that the schema does describe, and the validator still checks that payload when it reaches it. Such documents pass today for a good reason, and a root-only rule would reject them. An xsi:type attribute can also tie an element to a schema type although its own namespace is unknown.

So I ask the validator what it actually matched. After validation each element exposes SchemaInfo, and its SchemaType is set when a declaration or a type was found for it. HasSchemaMatch returns true as soon as it meets one such element, starting at the root and going down through child elements. For an ordinary document the root already matches, so the walk ends at its first step. Only a document with an unknown root is searched further, and the whole tree is read only when nothing, or only something late in it, matches.

The question is only asked when the message list is empty. If the validator already complained, for instance because an element is not declared in a namespace the schema does cover, the existing messages explain the failure and a second one would only blur them. It also prevents a double report should a runtime deliver the missing-schema warning through the handler. An envelope whose payload is partly unknown keeps passing, because at least one element was checked; I am not trying to demand full coverage.

The second hole is the catch (Exception) with an empty body. Whatever throws inside the try, probably most often a configuration that does not deserialize, disappears: HasErrors is not set there and OutputProcess is not assigned. If the exception text is M, the present lines leave the bag with no sign of M. The new lines set HasErrors and make the output document "Erro: não foi possível executar a validação. M". In the success branch the output document is assigned last, so the catch does not overwrite a finished success.

I considered letting the exception escape instead. Execute swallows everything today, so whatever runs the flow probably does not expect a throw from this step, and the bag already has a way to express failure. Using it keeps one kind of failure result. Both failing paths need the same flag and output document, so they share FailStep, and validation messages are still joined with ", " as before. A null bag is the one input with nothing to flag; it would now throw out of the catch, which I accept.

I keep the catch free of logging, because the log helper may itself be what failed, and a second throw from there would escape. The message travels in the output document. The summary at the top of the file also has to mention both new outcomes, since it describes when the step is flagged as failed.

Tests should pin down five inputs: a matching valid document still passes unchanged; the urn:outro document fails with a message naming its root and namespace; a foreign envelope around a valid payload passes; the same envelope around an invalid payload gives only the validator's own messages; and an unreadable configuration sets HasErrors and yields an output document that starts with "Erro:".

@@ -4,7 +4,10 @@
  * ValidateSchema. If messages come back, the output document is the joined messages and the bag is
  * flagged as failed; otherwise it is the unchanged input. ValidateSchema loads the XML, attaches
  * the schema and validates it, and ValidationEventHandler adds each error or warning to the
- * per-thread list. Exceptions from loading or from the schema go into the same list.
+ * per-thread list. Exceptions from loading or from the schema go into the same list, and so does a
+ * message for a document in which the schema covers no element at all, since nothing was checked.
+ * If Execute itself cannot get as far as a result, for example because the configuration cannot be
+ * read, the bag is flagged as failed as well and the output document says why.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +57,10 @@
                 {
                     bag.LogHelper.Info("{0} Validação de Schema contém erros. Document: {1}", bag.DefaultLogMessage, bag.InputProcess.Document);
                     bag.LogHelper.Info("{0} Validação de Schema contém erros. Erro: {1}", bag.DefaultLogMessage, String.Join(", ", arrayMessages));
-                    bag.HasErrors = true;
 
-                    bag.OutputProcess = new MicroFlowProcess();
                     // Messages are joined with ", ", so two messages A and B give the output
                     // document "A, B".
-                    bag.OutputProcess.Document = String.Join(", ", arrayMessages);
+                    FailStep(bag, String.Join(", ", arrayMessages));
                 }
                 else
                 {
@@ -69,9 +70,22 @@
                     bag.OutputProcess.Document = bag.InputProcess.Document;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Nothing was validated, so the step must not look like one that passed.
+                FailStep(bag, String.Format("Erro: não foi possível executar a validação. {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Flags the bag as failed and makes the message the output document.
+        /// </summary>
+        void FailStep(ComponentBag bag, string message)
+        {
+            bag.HasErrors = true;
+
+            bag.OutputProcess = new MicroFlowProcess();
+            bag.OutputProcess.Document = message;
         }
 
         string[] ValidateSchema(string xml, string xsdFileName, string xmlNamespace)
@@ -96,6 +110,15 @@
                     ValidationEventHandler ValidHandler = new ValidationEventHandler(ValidationEventHandler);
 
                     XmlDoc.Validate(ValidHandler);
+
+                    // Elements in a namespace without a schema are skipped silently, so an empty
+                    // list only means "valid" if at least one element was matched.
+                    if (_messageErrors.Count == 0 && !HasSchemaMatch(XmlDoc.DocumentElement))
+                    {
+                        _messageErrors.Add(String.Format(
+                            "Erro: nenhum elemento do documento foi encontrado no schema. Elemento raiz: {0}, namespace: {1}",
+                            XmlDoc.DocumentElement.Name, XmlDoc.DocumentElement.NamespaceURI));
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,6 +129,26 @@
             // Copied to an array so the returned result is unaffected when a later call on this
             // thread clears the list.
             return _messageErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether validation found a schema type for the element or for any element below it.
+        /// The descendants count because an envelope unknown to the schema may carry content that
+        /// the schema does describe.
+        /// </summary>
+        bool HasSchemaMatch(XmlElement element)
+        {
+            if (element.SchemaInfo.SchemaType != null)
+                return true;
+
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                var child = node as XmlElement;
+                if (child != null && HasSchemaMatch(child))
+                    return true;
+            }
+
+            return false;
         }
 
         void ValidationEventHandler(object sender, ValidationEventArgs e)
